A long recurring-bill load gives the host nothing to show except rows appearing in the grid. The progress value is always zero, and engagements left out for a negative bill amount pass without a sign. A screen hosting the loader should be able to follow a load as it runs: the percentage done, how many engagements are in the grid, how many were left out, and how many there are in total. Left-out engagements must count as done, so a full load ends at one hundred percent. Grid contents, cancellation and completion stay as they are.

The loop in DoWork already calls ReportProgress once for every parent row it finishes, but the first argument is the literal 0. The channel between the working thread and the grid therefore exists and is used, yet the one number it is meant to carry never moves. The only thing that travels usefully is the WorkResult, and that is a private class the static handler unpacks into the grid.

A host has no way in either. The public event beside this code is LoadCompleted, which speaks only at the end. Between the start of a load and that moment, a screen can show a busy sign and nothing more precise. For a practice with many engagements that is a poor experience, because nobody can tell a load that is nearly finished from one that has barely begun.

The second half of the gap is the negative-amount test. When BillAmount is below decimal.Zero the loop executes continue, which jumps over the ReportProgress call altogether. So even if I replace the 0 with a proper percentage and change nothing else, a run of such engagements makes the figure stand still, and a load whose last engagement is negative never gets to one hundred.

Take four data rows where the second has a bill amount of -50. Under the present lines the worker reports three times, for the first, third and fourth rows, each time with 0. Under the new lines it reports four times, with 25, 50, 75 and 100. The loaded count goes 1, 1, 2, 3 and the skipped count goes 0, 1, 1, 1, against a total of 4. The grid still receives three parent rows in the same order.

The total is cheap to obtain. The data set is fetched in full before the loop starts, so the row count of Recurring_Bill_Item is known up front and no second query is needed. I take it from the Rows collection, which every DataTable has. Two running counters, loaded and skipped, then give everything else, and the processed count is simply their sum.

For the public side I prefer a dedicated event with its own argument type over exposing the worker's ProgressChanged event. The worker's event carries the WorkResult as its user state, and handing that out would leak a private class along with the rows in it. An argument type derived from ProgressChangedEventArgs keeps the familiar ProgressPercentage for a progress bar and adds the counts for a label such as "3 loaded, 1 skipped of 4". The raising method follows the pattern of OnLoadCompleted: protected, virtual, with a check for subscribers.

Another route is for the host to count grid rows itself. That fails for the same reason the current reporting does: the grid never learns about the skipped engagements or the total, so the host could show a count but no proportion. The loader is the only place where all three numbers meet.

The handler chain has to stop being static. HandleProgress and Worker_ProgressChanged are static today because the target grid arrives inside the WorkResult, and that remains true for the grid. Raising an event on the loader needs the instance, though, so both become instance methods and the constructor subscribes through this. All three comments that describe the old arrangement have to be corrected with them.

Order inside the handler matters. I add the rows to the grid first and raise the event afterwards, so a subscriber that reads a loaded count of 3 also finds the third parent row already in the grid. A report for a skipped engagement carries an empty list; the foreach then does nothing, and UpdateGrid is not called for it, so the grid gets no extra refreshes. The argument object is built on the working side and has only readonly fields, so nothing can change it between posting and handling.

To give every engagement a single reporting point, the loop body needs an if and else in place of the continue, and the sheet loop would then sit one level deeper than it already does. I move the sheet work into its own method, which returns false when a cancellation is pending. DoWork answers that by setting e.Cancel and returning, exactly as the nested code does now. The models list also goes, since it is emptied after each post and never holds more than the current row.

Cancellation keeps its present meaning. The check stays at the top of each sheet iteration, and an engagement that is interrupted there is neither posted nor counted, so the last progress figures agree with what was handed to the grid. I am not adding a check between engagements here; that is a separate question about how quickly a cancel is noticed, and it would alter which rows appear after one.

The percentage uses whole-number division, so it rounds down. With three engagements the reports read 33, 66 and 100, and with two hundred the first one reads 0. Rounding down has the useful property that 100 appears only when every engagement is done. I multiply as a long so a very large count cannot overflow. Division by zero cannot arise from the loader, because a report is made only from within the loop and the loop has at least one row by then. It follows that a load with no data raises no progress at all, and the host relies on LoadCompleted there, as it does today.

Existing callers are unaffected. The presenter that owns a loader subscribes to LoadCompleted, starts with LoadAsync and cancels with a wait; none of those members changes, and a new event without subscribers is silent. The loader's subscribers are probably called on the same thread that adds rows to the grid, since both happen in the one handler, so a host should be able to update its controls directly.

A test should pin down the four-row case with its exact percentages and counts, then the case where the final engagement is negative and the last report must still be 100. It should also confirm that an empty data set raises no progress, that the grid already contains the row when the event fires, and that a cancelled load produces no report for the interrupted engagement. Running the child rows through one case per billing method is worthwhile too, because that code moves even though its results must not.

@@ -4,9 +4,10 @@
  * clear the grid first. DoWork then fetches the data through RecurringBillService and wraps each
  * row in a RecurringBillModel to get its totals. It skips rows whose bill amount is negative and
  * posts each remaining parent row through ReportProgress inside a WorkResult that also carries the
- * LoadArgument. The static progress handler adds the posted rows to that argument's grid.
- * Completion is passed on as LoadCompleted, and _isWorking lets a waiting cancel poll until DoWork
- * has returned.
+ * LoadArgument. Skipped rows are posted as an empty result, so they still count as progress. The
+ * progress handler adds the posted rows to that argument's grid and then raises
+ * LoadProgressChanged with the counts so far. Completion is passed on as LoadCompleted, and
+ * _isWorking lets a waiting cancel poll until DoWork has returned.
  */
 namespace TelveTro.Practice.Billing.Recurring
 {
@@ -44,11 +45,17 @@
             this._worker.WorkerReportsProgress = true;
             this._worker.WorkerSupportsCancellation = true;
             this._worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
-            this._worker.ProgressChanged += new ProgressChangedEventHandler(RecurringBillLoader.Worker_ProgressChanged);
+            this._worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
             this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
         }
 
         public event AsyncCompletedEventHandler LoadCompleted;
+
+        /// <summary>
+        /// Raised once for each engagement that has been processed, after its row (if any) has been
+        /// added to the grid. A load that finds no data does not raise it.
+        /// </summary>
+        public event EventHandler<RecurringBillLoadProgressEventArgs> LoadProgressChanged;
 
         public bool IsBusy
         {
@@ -143,6 +150,14 @@
             }
         }
 
+        protected virtual void OnLoadProgressChanged(RecurringBillLoadProgressEventArgs e)
+        {
+            if (this.LoadProgressChanged != null)
+            {
+                this.LoadProgressChanged(this, e);
+            }
+        }
+
         private void DoWork(DoWorkEventArgs e)
         {
             // On the background path, these ArgumentExceptions reach LoadCompleted as its Error.
@@ -161,8 +176,10 @@
             // get the data
             RecurringBillDataSet dataSet = RecurringBillService.GetRecurringBillData(loadArg.EndDate, loadArg.FilterExpression);
 
-            // create the bindable models
-            var models = new List<RowModel>();
+            // Every data row ends up in one of the two counters, so together they reach the total.
+            int totalCount = dataSet.Recurring_Bill_Item.Rows.Count;
+            int loadedCount = 0;
+            int skippedCount = 0;
 
             // build the the table entries.
             foreach (RecurringBillDataSet.Recurring_Bill_ItemRow row in dataSet.Recurring_Bill_Item)
@@ -195,74 +212,88 @@
                 engagementRow.WIPAmount = invoiceModel.TotalWIPAmount;
                 engagementRow.BillAmount = invoiceModel.TotalBillAmount;
 
+                // Holds the engagement row, or stays empty when the engagement is skipped.
+                var results = new List<RowModel>();
+
                 // Check to see if we need to process it
                 if (engagementRow.BillAmount < decimal.Zero)
                 {
-                    continue;
-                }
-
-                models.Add(engagementRow);
-
-                // build the child rows
-                foreach (RecurringBillSheetModel sheetModel in invoiceModel.Sheets)
-                {
-                    // If cancellation is seen here, the engagement row being built is never
-                    // posted, because the report below is skipped.
-                    if (this._worker.CancellationPending)
+                    skippedCount++;
+                }
+                else
+                {
+                    // If cancellation is seen while the child rows are built, the engagement row
+                    // is neither posted nor counted, because the report below is skipped.
+                    if (!this.BuildChildRows(engagementRow, invoiceModel, loadArg))
                     {
                         e.Cancel = true;
                         return;
                     }
 
-                    DataRow sheetRow = sheetModel.DataSourceRow; 
-
-                    var childRow = new ChildRowModel(engagementRow);
-                    childRow.ID = sheetRow.Field<string>("client_id");
-                    childRow.Staff = sheetRow.Field<string>("staff_id");
-                    childRow.Activity = sheetRow.Field<string>("activity_id");
-
-                    // This check is done here (again), so we don't perform the plannedamount rate lookup operation.
-                    if (invoiceModel.Method == RecurringBillMethod.TimeEntry || invoiceModel.Method == RecurringBillMethod.AvgBilledAmt)    
+                    results.Add(engagementRow);
+                    loadedCount++;
+                }
+
+                // Post the row and the counts so far to the progress changed method.
+                var progress = new RecurringBillLoadProgressEventArgs(loadedCount, skippedCount, totalCount);
+                this._worker.ReportProgress(progress.ProgressPercentage, new WorkResult(loadArg, results, progress));
+            }
+        }
+
+        /// <summary>
+        /// Adds one child row per sheet to the engagement row. Returns false as soon as a pending
+        /// cancellation is seen, which leaves the engagement row incomplete.
+        /// </summary>
+        private bool BuildChildRows(RowModel engagementRow, RecurringBillModel invoiceModel, LoadArgument loadArg)
+        {
+            foreach (RecurringBillSheetModel sheetModel in invoiceModel.Sheets)
+            {
+                if (this._worker.CancellationPending)
+                {
+                    return false;
+                }
+
+                DataRow sheetRow = sheetModel.DataSourceRow;
+
+                var childRow = new ChildRowModel(engagementRow);
+                childRow.ID = sheetRow.Field<string>("client_id");
+                childRow.Staff = sheetRow.Field<string>("staff_id");
+                childRow.Activity = sheetRow.Field<string>("activity_id");
+
+                // This check is done here (again), so we don't perform the plannedamount rate lookup operation.
+                if (invoiceModel.Method == RecurringBillMethod.TimeEntry || invoiceModel.Method == RecurringBillMethod.AvgBilledAmt)
+                {
+                    childRow.Date = loadArg.InvoiceDate;
+                    childRow.HoursUnits = decimal.Zero;
+                }
+                else
+                {
+                    // For other methods, the rate or unit price comes from the sheet. The date
+                    // and units are set only when their columns are not null; otherwise they
+                    // keep the child row's defaults.
+                    AssignRatePrice(childRow, sheetRow);
+
+                    if (sheetRow.IsNull("entry_date") == false)
                     {
-                        childRow.Date = loadArg.InvoiceDate;
-                        childRow.HoursUnits = decimal.Zero;
+                        childRow.Date = (DateTime) sheetRow["entry_date"];
                     }
-                    else
+
+                    if (sheetRow.IsNull("live_open_units") == false)
                     {
-                        // For other methods, the rate or unit price comes from the sheet. The date
-                        // and units are set only when their columns are not null; otherwise they
-                        // keep the child row's defaults.
-                        AssignRatePrice(childRow, sheetRow);
-
-                        if (sheetRow.IsNull("entry_date") == false)
-                        {
-                            childRow.Date = (DateTime) sheetRow["entry_date"];
-                        }
-
-                        if (sheetRow.IsNull("live_open_units") == false)
-                        {
-                            childRow.HoursUnits = (decimal) sheetRow["live_open_units"];
-                        }
+                        childRow.HoursUnits = (decimal) sheetRow["live_open_units"];
                     }
-
-                    childRow.WIPAmount = sheetModel.WIPAmount;
-                    childRow.BilledAmount = sheetModel.BilledAmount;
-                    // For the average-billed-amount method, the adjusted column shows the billed
-                    // amount instead of the sheet's adjusted amount.
-                    childRow.AdjustedAmount = (invoiceModel.Method == RecurringBillMethod.AvgBilledAmt) ? sheetModel.BilledAmount : sheetModel.AdjustedAmount;
-                    
-                    engagementRow.ChildRows.Add(childRow);
-                }
-                
-                { 
-                    // Post the row to the progress changed method.
-                    _worker.ReportProgress(0, new WorkResult(loadArg, new List<RowModel>(models)));
-                }
-                // Rows are posted one parent at a time, so models holds at most one row between
-                // posts.
-                models.Clear(); // Clear out the models that have been posted.
-            }
-
+                }
+
+                childRow.WIPAmount = sheetModel.WIPAmount;
+                childRow.BilledAmount = sheetModel.BilledAmount;
+                // For the average-billed-amount method, the adjusted column shows the billed
+                // amount instead of the sheet's adjusted amount.
+                childRow.AdjustedAmount = (invoiceModel.Method == RecurringBillMethod.AvgBilledAmt) ? sheetModel.BilledAmount : sheetModel.AdjustedAmount;
+
+                engagementRow.ChildRows.Add(childRow);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -295,9 +326,10 @@
 
         /// <summary>
         /// Null arguments, a null state, or a state that is not a WorkResult are ignored. The grid
-        /// is refreshed after each row is added.
-        /// </summary>
-        private static void HandleProgress(ProgressChangedEventArgs e)
+        /// is refreshed after each row is added, and LoadProgressChanged is raised once the rows
+        /// are in place.
+        /// </summary>
+        private void HandleProgress(ProgressChangedEventArgs e)
         {
             if (e == null)
             {
@@ -319,6 +351,8 @@
                     result.LoadArgument.Grid.Rows.Add(row);
                     result.LoadArgument.Grid.UpdateGrid();
                 }
+
+                this.OnLoadProgressChanged(result.Progress);
             }
         }
 
@@ -361,12 +395,12 @@
         }
 
         /// <summary>
-        /// This handler is static because everything it needs, including the target grid, arrives
-        /// in the WorkResult.
-        /// </summary>
-        private static void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            RecurringBillLoader.HandleProgress(e);
+        /// The target grid and the counts arrive in the WorkResult. The instance is needed only to
+        /// raise LoadProgressChanged.
+        /// </summary>
+        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            this.HandleProgress(e);
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -388,16 +422,18 @@
         private class WorkResult
         {
             /// <summary>
-            /// Keeping the LoadArgument with the rows tells the static progress handler which grid
-            /// to fill.
+            /// Keeping the LoadArgument with the rows tells the progress handler which grid to
+            /// fill.
             /// </summary>
             private readonly LoadArgument _loadArgument;
             private readonly List<RowModel> _results = null;
-
-            public WorkResult(LoadArgument loadArgument, List<RowModel> results)
+            private readonly RecurringBillLoadProgressEventArgs _progress;
+
+            public WorkResult(LoadArgument loadArgument, List<RowModel> results, RecurringBillLoadProgressEventArgs progress)
             {
                 this._loadArgument = loadArgument;
                 this._results = results;
+                this._progress = progress;
             }
 
             public LoadArgument LoadArgument
@@ -409,6 +445,64 @@
             {
                 get { return this._results; }
             }
+
+            public RecurringBillLoadProgressEventArgs Progress
+            {
+                get { return this._progress; }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how far a recurring-bill load has come. The counts are in engagements, not sheets.
+    /// </summary>
+    public class RecurringBillLoadProgressEventArgs : ProgressChangedEventArgs
+    {
+        private readonly int _loadedCount;
+        private readonly int _skippedCount;
+        private readonly int _totalCount;
+
+        internal RecurringBillLoadProgressEventArgs(int loadedCount, int skippedCount, int totalCount)
+            : base(CalculatePercentage(loadedCount + skippedCount, totalCount), null)
+        {
+            this._loadedCount = loadedCount;
+            this._skippedCount = skippedCount;
+            this._totalCount = totalCount;
+        }
+
+        /// <summary>
+        /// Engagements that have been added to the grid.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return this._loadedCount; }
+        }
+
+        /// <summary>
+        /// Engagements left out of the grid because their bill amount is negative.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return this._skippedCount; }
+        }
+
+        public int ProcessedCount
+        {
+            get { return this._loadedCount + this._skippedCount; }
+        }
+
+        public int TotalCount
+        {
+            get { return this._totalCount; }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 means that every engagement has been processed. The total is never
+        /// zero here, because progress is reported only for an engagement that exists.
+        /// </summary>
+        private static int CalculatePercentage(int processedCount, int totalCount)
+        {
+            return (int)((long)processedCount * 100 / totalCount);
         }
     }
 }
